The fielders always render their low-poly model. Start gives every fielder's high-detail model its uniform material and then hides it, and no later step ever shows it again. As a result, fielders close to the camera look as crude as those on the boundary. I want fielders near the camera to switch to the detailed model and switch back when they move away. The distance should be adjustable in the inspector, the switch should not flicker at the boundary, and it should be possible to turn the feature off, which keeps today's all-low-poly look.

Today the manager builds eleven fielders in Start. Ten come from `_fielderTemplate` and the scene's bowler is added last. For each one it puts a material from `_goodMaterials` on the renderer under `GoodModel`, then hides the good model with `SetActiveRecursively(false)`. It hides `LowPolyModel` and gives it the matching `_lodMaterials` entry. After that, ApplyFieldSetup and SetAllIdle are the only places that decide visibility. Both always do the same two things: they hide the good model and show the low-poly one. So the detailed model gets a material but is never on screen. That is the gap. The assets and the per-colour materials are there, but nothing ever chooses between the two models.

The choice has to be made again every frame. Fielders move while the ball is in play through `TimedUpdateAll`, and `TeleportWicketKeeper` moves the keeper. The camera probably moves too. A decision made only in ApplyFieldSetup or SetAllIdle would go stale almost at once. I will add an `Update` to the manager. It loops over `_fielders` and compares each fielder's distance to `Camera.main` with an inspector distance. I considered putting the check in `FielderController.TimedUpdate`. But that only runs while `TimedUpdateAll` is being driven, and fielders standing idle between deliveries need correct detail too. The manager already owns the visibility choices, so keeping the rule here puts it next to the code that sets up the models.

A model should only change when the decision changes. `SetActiveRecursively` walks the whole hierarchy, and calling it on eleven fielders every frame is wasteful. So I keep a `_fielderDetailed` array with the current state of each fielder. `Update` calls `SetModelDetail` only when the wanted state differs from the stored one.

The switch must also respect what ApplyFieldSetup and SetAllIdle do now. Start leaves both models hidden. ApplyFieldSetup only touches indices 0 to 9, so the bowler at index 10 stays hidden until SetAllIdle runs. If `Update` blindly set detail for everyone, it would show fielders that are meant to be hidden, such as the bowler right after a field setup. So I also track `_fielderShown`. A fielder only joins the distance check after one of those two methods has shown it. They both go through a small `ShowFielder(int)` helper. It marks the fielder as shown and picks its first model with the same distance rule. Fielders therefore appear in the right detail at once instead of one frame late. The comment in Start that says ApplyFieldSetup or SetAllIdle "shows the low-poly one" will become false, so I reword it to say they show whichever model the distance calls for.

Both arrays are sized from `_fielders.Count` right after the bowler is added, inside the same branch that builds `_fielders`. When there is no GameManager, Start returns early and `_fielders` stays null. `Update` has to check for that or it would throw every frame in such a scene. Unity runs Start before the first Update, so in the normal case the arrays exist by the time `Update` reads them.

The decision itself goes in `WantsDetailedModel`. It returns false when the inspector switch `_useDetailedModels` is off. It also returns false when `Camera.main` is null, because then there is nothing to measure from and low-poly is the safe default. Otherwise it compares `Vector3.Distance` from the camera to `fielderController.Transform.position` against a limit. For a fielder currently on the low-poly model the limit is `_detailedModelDistance`. For one already showing the detailed model the limit is that distance plus `_detailedModelHysteresis`. The hysteresis stops a fielder standing right at the threshold from swapping models every frame. Fielders drift back and forth while chasing the ball, so this case will come up.

The defaults are 25 units for the distance and 2 for the margin, with the feature on. They are public serialized fields, as `_goodMaterials` and `_lodMaterials` already are, so each scene can tune them. With `_useDetailedModels` off, every call returns false. `ShowFielder` then gives exactly today's result: good model hidden, low-poly shown. `Update` never finds a difference to act on. The option therefore restores current behaviour precisely.

An example. Say the camera is at (0, 10, 0) and a fielder's field setup puts them at (0, 0, 20). The distance is the square root of 100 + 400, about 22.36. Today ApplyFieldSetup shows that fielder as low-poly. With the new rule, 22.36 ≤ 25, so `ShowFielder` activates the good model and hides the low-poly one, and `_fielderDetailed` becomes true. Now say that fielder later runs to (0, 0, 26). The distance is about 27.86. The fielder is currently detailed, so the limit is 27, and 27.86 is above it. The next `Update` switches back to low-poly.

The boundary case, with the same camera. A fielder at distance 26 who is currently detailed stays detailed, since 26 ≤ 27. A fielder at distance 26 who is low-poly stays low-poly, since 26 > 25. Only crossing 25 inward or 27 outward triggers a swap, which is the point of the margin.

SetAllIdle changes from a foreach to an indexed loop so it can pass the index to `ShowFielder`. It still visits every fielder, bowler included, in the same order. The only difference is which of the two models ends up active. ApplyFieldSetup keeps its positioning, `LookAt` and `StartPosition` lines exactly as they are. Only its two visibility lines are replaced by the helper call, and that call comes after the position is set, so the distance uses the new spot.

I am not touching the materials. The good model's renderer already gets its colour in Start, and the low-poly model gets its colour there too. Switching is purely a matter of activation. `GetComponentInChildren` there runs while the model is still active, so the material is in place before the first hide. Other callers also stay as they are. GameStateController goes through `Fielders` and `SetFieldingSimulator`, BallHitState calls `TimedUpdateAll` and `GetPositions`, and PostDeliveryState calls `SetAllIdle` and `ApplyFieldSetup`. None of their signatures change. `GetPositions` still reads positions only and is unaffected by which model is visible.

`SetModelDetail` does one thing. It sets `GoodModel.SetActiveRecursively(detailed)`, sets `LowPolyModel.active = !detailed` and records the state. The two models are therefore never shown or hidden together once a fielder has been shown. Everything goes through this one helper, which is also the simplest thing to assert on.

For tests, I would pin several things. After ApplyFieldSetup with the option off, indices 0 to 9 show low-poly and index 10 shows nothing. After ApplyFieldSetup with a camera placed near one fielder, only that fielder shows the good model. Moving a detailed fielder to a distance between the threshold and threshold plus margin must keep it detailed, and moving it past that must swap it back. A fielder never shown must stay fully hidden whatever its distance, and a scene without a GameManager must run `Update` without error.

@@ -13,6 +13,15 @@
 	private ArrayList _fielders;
 	private int _profilerFielderUpdate;
     private bool _fieldersHaveBall;
+	// Fielders within this distance of the main camera show the detailed model instead of the
+	// low-poly one. Turning the option off keeps every fielder on the low-poly model.
+	public bool _useDetailedModels = true;
+	public float _detailedModelDistance = 25.0f;
+	// Extra distance a detailed fielder may move away before dropping back to low-poly, so a
+	// fielder standing at the threshold does not swap models every frame.
+	public float _detailedModelHysteresis = 2.0f;
+	private bool[] _fielderShown;
+	private bool[] _fielderDetailed;
 
 	public static FielderManager Instance
 	{
@@ -47,6 +56,29 @@
 		_instance = this;
 	}
 
+	void Update()
+	{
+		// Without a GameManager Start builds nothing, so there is nothing to switch.
+		if (_fielders == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _fielders.Count; i++)
+		{
+			// Fielders stay hidden until ApplyFieldSetup or SetAllIdle shows them.
+			if (!_fielderShown[i])
+			{
+				continue;
+			}
+			FielderController fielderController = _fielders[i] as FielderController;
+			bool detailed = WantsDetailedModel(fielderController, _fielderDetailed[i]);
+			if (detailed != _fielderDetailed[i])
+			{
+				SetModelDetail(i, detailed);
+			}
+		}
+	}
+
 	public void	 Start()
 	{
 		// Without a GameManager nothing is built and _fielders stays null. The other methods
@@ -69,13 +101,16 @@
 		GameObject bowlerObject = Objects.Bowler;
 		FielderController bowlerController = bowlerObject.GetComponent("FielderController") as FielderController;
 		_fielders.Add(bowlerController);
+		_fielderShown = new bool[_fielders.Count];
+		_fielderDetailed = new bool[_fielders.Count];
 		foreach (FielderController fielder in _fielders)
 		{
 			Renderer renderer = fielder.GoodModel.GetComponentInChildren(typeof(Renderer)) as Renderer;
 			// The uniform colour's enum value indexes both material arrays, so each array needs an
 			// entry for every colour.
 			renderer.material = _goodMaterials[(int)GameManager.Instance.FielderUniformColor];
-			// Both models start hidden. ApplyFieldSetup or SetAllIdle shows the low-poly one.
+			// Both models start hidden. ApplyFieldSetup or SetAllIdle shows the detailed or the
+			// low-poly one depending on the fielder's distance to the main camera.
 			fielder.GoodModel.SetActiveRecursively(false);
 			fielder.LowPolyModel.active = false;
 			fielder.LowPolyModel.renderer.material = _lodMaterials[(int)GameManager.Instance.FielderUniformColor];
@@ -95,8 +130,7 @@
             position[1] = fielderController.Transform.position[1];
             fielderController.Transform.LookAt(position);
 			fielderController.FielderStats.StartPosition = (Vector3)fieldSetup.Positions[i];
-			fielderController.GoodModel.SetActiveRecursively(false);
-			fielderController.LowPolyModel.active = true;
+			ShowFielder(i);
 		}
 	}
 
@@ -156,10 +190,48 @@
 
 	public void SetAllIdle()
 	{
-		foreach (FielderController fielderController in _fielders)
-		{
-			fielderController.GoodModel.SetActiveRecursively(false);
-			fielderController.LowPolyModel.active = true;
-		}
+		for (int i = 0; i < _fielders.Count; i++)
+		{
+			ShowFielder(i);
+		}
+	}
+
+	/// <summary>
+	/// Makes the fielder at index visible, picking the detailed or low-poly model by distance.
+	/// From then on Update keeps the choice in step with the camera.
+	/// </summary>
+	private void ShowFielder(int index)
+	{
+		FielderController fielderController = _fielders[index] as FielderController;
+		_fielderShown[index] = true;
+		SetModelDetail(index, WantsDetailedModel(fielderController, false));
+	}
+
+	private void SetModelDetail(int index, bool detailed)
+	{
+		FielderController fielderController = _fielders[index] as FielderController;
+		fielderController.GoodModel.SetActiveRecursively(detailed);
+		fielderController.LowPolyModel.active = !detailed;
+		_fielderDetailed[index] = detailed;
+	}
+
+	private bool WantsDetailedModel(FielderController fielderController, bool currentlyDetailed)
+	{
+		if (!_useDetailedModels)
+		{
+			return false;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return false;
+		}
+		float limit = _detailedModelDistance;
+		if (currentlyDetailed)
+		{
+			limit += _detailedModelHysteresis;
+		}
+		float distance = Vector3.Distance(mainCamera.transform.position, fielderController.Transform.position);
+		return distance <= limit;
 	}
 }
